When a network is selected in the 2.4 GHz chart, its shape is filled and raised, but its SSID label looks exactly like all the others. On a crowded band, where many names sit close together, it is hard to tell which one belongs to the highlighted shape. The selected network's label should be visibly larger, and return to normal size when the selection moves on or is cleared.

The selection handler treats the series and its label differently. On a change it sets the old series' Fill and GeometryFill back to transparent and lowers its ZIndex, and later it gives the new series a fill. The only thing it does to a label is write Y, and that goes to the label found by info.BSSID, which is the newly selected network. Every label is created with TextSize 10, so nothing about the text shows which name goes with the filled shape.

The smallest useful cue is the text size: 14 for the selected label, 10 for the rest. I considered a stronger paint instead, but the label's paint carries its own ZIndex from zOrder, so replacing it would mean keeping and restoring more state. A visible background is another candidate, since BackgroundColor is already set with zero alpha, but a coloured box could hide neighbouring names and depends on the theme. Size is one property, set on the same LabelVisual the handler already moves through Y, so I expect the chart to redraw it in the same way.

The reset needs the previous network's identity, and the existing lookup by info.BSSID cannot give that; with a null info it does not run at all. The series' Tag holds its WirelessAPInfo, so I take the BSSID from there. The reset has to sit outside the info check so that clearing the selection also shrinks the label. Both directions go through one small method using TryGetValue, because the previous network may have dropped out of SeriesVisuals between two selections; in that case there is nothing to resize and the handler should simply carry on. The normal size becomes a named constant shared with label creation, so the value restored cannot drift from the value a label starts with.

Take network A at RSSI -60 and network B at -70, with A selected first and then B. Today both labels stay at size 10 throughout, A's at Y 44 and B's at Y 34. With the change, selecting A makes its label 14; selecting B returns A's to 10 and makes B's 14. A null selection after that puts B's back to 10. The Y values are still computed by the same expressions, and the details text keeps its wording.

Tests should pin down that sequence, including the null step, selecting the same network twice (it ends at 14, because the reset runs before the highlight), and a previous network whose label is already gone. Scan updates probably keep the same label object and so keep its size, which is worth checking by leaving a network selected across a scan. I would also look at the chart by eye to confirm that the larger text at peak plus 4 still clears the line when the control is small.

@@ -164,6 +164,12 @@
                 // Setting ZIndex to the collection count puts the old series back among the
                 // ordinary ones, whose ZIndex values come from the per-batch zOrder counter.
                 lastSelectedSeries.ZIndex = this.SeriesCollection.Count;
+                // The series' Tag identifies the previous network, so its label can shrink back
+                // even when the new selection is null.
+                if (lastSelectedSeries.Tag is WirelessAPInfo previous)
+                {
+                    SetLabelTextSize(previous.BSSID, LabelTextSize);
+                }
                 if (info != null && SeriesVisuals.ContainsKey(info.BSSID))
                 {
                     LabelVisual lv = SeriesVisuals[info.BSSID];
@@ -200,9 +206,27 @@
             // Update the last selected series
             lastSelectedSeries = lineSeries;
 
+            // The larger name shows which label belongs to the filled shape.
+            SetLabelTextSize(info.BSSID, SelectedLabelTextSize);
 
             ChannelDetailsLabel.Content = "SSID: " + info.SSID + ", Channel: " + info.OriginalChannel.ToString() +
                 ", Width: " + info.OriginalChannelWidth.ToString() + " MHz";
+        }
+
+        // Text sizes of the SSID labels, for ordinary networks and for the selected one.
+        private const int LabelTextSize = 10;
+        private const int SelectedLabelTextSize = 14;
+
+        /// <summary>
+        /// Sets the text size of one network's SSID label. A BSSID without a label, such as a
+        /// network removed since it was selected, is ignored.
+        /// </summary>
+        private void SetLabelTextSize(string bssid, int textSize)
+        {
+            if (SeriesVisuals.TryGetValue(bssid, out var label))
+            {
+                label.TextSize = textSize;
+            }
         }
 
         private string RSSIFormatterFun(double value)
@@ -326,7 +350,7 @@
                             Text = wifiRow.SSID,
                             X = x,
                             Y = (100 - Math.Abs(Convert.ToDouble(wifiRow.RSSI))) + 4,
-                            TextSize = 10,
+                            TextSize = LabelTextSize,
                             Paint = new SolidColorPaint(c) { ZIndex = zOrder },
                             BackgroundColor = new LvcColor(55,71,79,0),
                             Padding = new LiveChartsCore.Drawing.Padding(0),
